An OData service document can group its collections, singletons and function imports into several workspaces, each with its own title. The table listing drops that title, so when two workspaces expose the same name, nothing on the row tells a user which group it belongs to.

Every row of the listing should carry a `workspace` property holding the title of the workspace its table was listed under, wherever the title stands inside that workspace. Rows without a titled workspace, including those from JSON responses, should carry it empty. All the other values stay as they are.

The listing is flat today. For each entry, `FlushEntries` walks the entry's `Attributes`, pushes each pair through `AddValue`, and then moves on to fixed values such as `href`. None of that says where in the service document the table stood. The format does offer the information: a workspace is an element of its own, and it has a title child beside the tables it groups.

The parser already passes through the right place. `OnStartElement` appends every local name to `xmlcurrentpath` and compares the lower-cased path in `xp`, so a workspace opening is simply the path `/service/workspace`. On the closing side, the title handling sets `tbl.Name` and `tbl.Title` on the entry returned by `tables.s()`, which is a table's own title. A title sitting directly under the workspace has no branch there, so its text goes nowhere.

Take a document with two workspaces, "Sales" and "Archive", each listing a collection named `Orders`. Under the present lines both rows have the name `Orders`, and only the address separates them, if the reader can make sense of it. Under the new lines the first row also has `workspace` set to `Sales` and the second has it set to `Archive`. The name, title and address pushed for each row do not change.

The obvious approach is to remember the current title and copy it onto each table as that table is created. I don't want that, because it only works when the title comes first. Atom does not treat the order of child elements as significant, so a valid document may list its collections and put the title after them. Copying at creation would leave those tables blank, or worse, give them the previous workspace's title if the remembered value were not cleared.

So I mark the start and settle at the end. When the path becomes `/service/workspace`, I clear `workspace_title` and store `tables.r()` in `workspace_start`. When that same path closes, `CloseWorkspace` gives the title to every entry from `workspace_start` up to the current end of the list. With "Sales" holding two tables and "Archive" holding one, the first close covers indexes 0 and 1. The second workspace starts at 2 and covers index 2 only. Because opening a workspace sets both fields, one group cannot leak into the next.

For storage I use the entry's existing `Attributes`, under the key `workspace`. The row loop already pushes whatever it finds there, so the title reaches the row by a route that exists, and the entry type needs no new member. The cost is a possible clash: a service-document element that itself had an attribute called `workspace` would probably see it replaced by the title. I accept that, since such an attribute is not part of the standard vocabulary and the title is what this property is meant to hold.

Not every entry gets a title. JSON responses have no workspaces, and an XML workspace may lack a title. I push an empty `workspace` for each row before the attribute loop, and a stored title then overwrites it. That gives all rows the same set of columns on this point. It also means correctness does not depend on whether the context forgets its properties between rows, which still has to be checked. Setting a property twice for one row is nothing new here: an `href` attribute goes through the loop and is then set again by the fixed `href` call.

The title text needs some care. Character data gathers in `text` until an end tag, so in an indented document the text at the closing title tag probably starts with the line break and spaces that precede the title. A value such as a newline, four spaces and then `Sales` would be a poor label, so `CloseWorkspace` trims it. I leave the existing table titles alone, because trimming those would alter values that callers already receive.

Atom also allows a title of type xhtml, where the words sit in a nested `div`. By the time the title tag itself closes, the inner end tag has already used up the text. Reading `text` only at `/service/workspace/title` would then yield nothing. So I append at the end of that element and of anything beneath it, which is why the second test uses the prefix with a trailing slash. For `<title type="xhtml"><div>Sales</div></title>`, the `div` contributes `Sales`, the title contributes nothing more, and the result is `Sales`. A plain title contributes once and comes out the same way.

The new branches are chained with `else if` after the table-title case, so one closing tag takes at most one of them, and the path is still intact because it is popped only afterwards. A response cut off before the workspace closes leaves its tables without a title, and their rows show the empty value. I find that acceptable for a broken document, and it needs no extra handling.

As for callers, `ODataService` calls `FlushEntries` and reads the results through the command context, so no signature has to change. What a consumer will notice is one more property on each row. Anything that copies every property to an output will probably show a new `workspace` column, and that is the purpose of the feature. The summary at the top of the file and the remark inside the attribute loop both describe what a row carries, so I bring them up to date as well.

Tests should pin down the two-workspace document, with the same table name in both groups and the right title on each row. Beyond that I want one document with the title after its collections, one with indentation around the title to show the trimming, and one with an xhtml title. A last pair should cover an untitled workspace following a titled one and a JSON listing, both expecting an empty `workspace`. The untitled case matters most, because it would expose any title carried over from the group before it.

@@ -6,7 +6,8 @@
  * open element path in xmlcurrentpath and collect TableEntry items. When the root is a feed or
  * entry, raw markup is buffered instead for GetFeedMarkup, and IsDone turns true once that root
  * closes. A callback's exception is stored and stops later work; FlushEntries rethrows it, or else
- * sorts the entries by name and pushes one row per entry.
+ * sorts the entries by name and pushes one row per entry. Each row also names the workspace its
+ * table was listed under; the value is empty when there is no workspace or it has no title.
  */
 using System;
 
@@ -58,6 +59,16 @@
       /// When false, FlushEntries still rethrows errors but pushes no rows.
       /// </summary>
       private bool bulk = true;
+      /// <summary>
+      /// Title text gathered so far for the open workspace of an XML service document; cleared
+      /// whenever a workspace opens.
+      /// </summary>
+      private string workspace_title = "";
+      /// <summary>
+      /// Number of tables collected before the open workspace, which is also the index of the first
+      /// table that belongs to it.
+      /// </summary>
+      private int workspace_start = 0;
 
       public TablesFeedReader(CommandArguments container)
          : base()
@@ -244,14 +255,18 @@
             int i = 0;
             while (i < tables.r())
             {
+               // Every row gets a workspace value; the loop below overwrites this empty one when
+               // CloseWorkspace stored a title for the table.
+               AddValue("workspace", "");
+
                KeyEnumerator enumerator_r = tables.h(i).Attributes.i();
                while (enumerator_r.Dn())
                {
                   string key_l = (string)enumerator_r.DS();
                   string value_l = (string)tables.h(i).Attributes.r(key_l);
-                  // Each XML attribute of the service-document element is pushed as a property
-                  // under its own name, ahead of the fixed href, name, title, kind and contenttype
-                  // values.
+                  // Each XML attribute of the service-document element, and the workspace title
+                  // stored beside them, is pushed as a property under its own name, ahead of the
+                  // fixed href, name, title, kind and contenttype values.
                   AddValue(key_l, value_l);
                }
                AddValue("href", tables.h(i).Url);
@@ -447,6 +462,14 @@
 
                xmlcurrentpath = xmlcurrentpath + "/" + n3;
                string xp = xmlcurrentpath.ToLower();
+
+               // Tables added from here until the workspace closes belong to it, so remember where
+               // they begin and forget the title of the workspace before.
+               if (xp.Equals("/service/workspace"))
+               {
+                  this.workspace_title = "";
+                  this.workspace_start = tables.r();
+               }
 
                // Paths use local names and are compared in lower case, so
                // "app:service/app:workspace/app:collection" matches the first form.
@@ -515,6 +538,16 @@
                   tbl.Name = this.text;
                tbl.Title = this.text;
             }
+            else if (xp.Equals("/service/workspace/title") || xp.StartsWith("/service/workspace/title/"))
+            {
+               // An xhtml title keeps its words in nested elements, and text is cleared at each of
+               // their end tags, so the pieces are joined as they close.
+               this.workspace_title += this.text;
+            }
+            else if (xp.Equals("/service/workspace"))
+            {
+               CloseWorkspace();
+            }
 
             if (this.exception == null)
             {
@@ -656,6 +689,22 @@
          catch (Exception ex)
          {
             this.exception = ex;
+         }
+      }
+
+      // Give the tables of the workspace that is closing its title.
+      private void CloseWorkspace()
+      {
+         // Done at the end of the workspace because its title may stand before or after the
+         // tables. Indentation around the title is gathered with it, so it is trimmed off, e.g.
+         // "\n    Sales" gives "Sales".
+         string title = this.workspace_title.Trim();
+         if (StringHelper.IsNullOrEmpty(title))
+            return;
+
+         for (int i = this.workspace_start; i < tables.r(); i++)
+         {
+            tables.h(i).Attributes.s("workspace", title);
          }
       }
 
